The example's entry point spells out the same culture-safe number parsing three times, and works out the touch pad gesture inline in the middle of the play sequence. Both make the sequence harder to follow, and a changed parsing rule could easily miss one argument. Each rule should be stated once and the sequence should read as steps, with the same arguments behaving exactly as they do today.

Main turns three pieces of text into floats: the seconds argument and the two halves of the direction argument. Each time it writes out float.Parse with CultureInfo.InvariantCulture in full. The culture matters, because an argument such as 2.5 must mean two and a half on a machine whose locale uses a comma for decimals. A rule that matters this much should sit in one place, where a later argument can pick it up without anyone having to remember the second parameter.

The direction block also mixes two jobs. It splits and parses a string, and it builds a gesture: a press at the middle of the screen, then a drag away from it by the direction times 100. Between the steps that start the level and the code that follows, a reader has to get through string indexes and screen geometry just to learn that the pad is being held. I want Main to say only that, with the parsing and the gesture each under its own name.

I split this into three small helpers rather than one that takes the raw string. ParseFloat serves both the seconds and the direction, so it has to stand alone. ParseDirection knows the x,z text form, and HoldTouchPad takes a Vector2 and knows only about the pad. A single method taking args[2] would shorten Main just as much but would keep the two jobs tangled. The level stays on int.Parse, since it is a whole number and shares nothing with the float rule. The condition on args.Length also stays in Main, because whether an argument was given is a question about the command line.

Take a screen of 800 by 600 and the direction 0.5,-1. Today the centre is (400, 300), the drag vector is (0.5, -1), and the pad gets a press at (400, 300) and a drag to (450, 200). With the helpers, ParseDirection returns (0.5, -1) and HoldTouchPad sends the same two events in the same order. For seconds, 2.5 gives 2.5 both ways, and leaving the argument out still gives 60.

Bad input should fail as it does now. A direction of just 1 parses its first half and then throws an index error on the missing second half, before the pad receives anything. That still holds, because ParseDirection finishes before HoldTouchPad is called. An extra third component is ignored in both forms. If a test is wanted, it should pin the two pad positions for a fractional, negative direction, and run under a culture with a decimal comma, since that is the case the shared parsing protects. The helpers stay private to the class, so nothing outside it has to change.

@@ -12,7 +12,7 @@
     public static int Main(string[] args)
     {
         int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-        float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60;
+        float seconds = args.Length > 1 ? ParseFloat(args[1]) : 60;
         Scenes.Register();
         Engine.Reset();
         Engine.LoadScene(0);
@@ -31,11 +31,7 @@
         Engine.Step(2);
         if (args.Length > 2)
         {
-            var direction = args[2].Split(',');
-            var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            var drag = new Vector2(float.Parse(direction[0], CultureInfo.InvariantCulture), float.Parse(direction[1], CultureInfo.InvariantCulture));
-            LevelManager.touchPad.OnPointerDown(new PointerEventData { position = center });
-            LevelManager.touchPad.OnDrag(new PointerEventData { position = center + drag * 100 });
+            HoldTouchPad(ParseDirection(args[2]));
         }
 
         int lastSecond = -1;
@@ -73,6 +69,24 @@
 
     static int SceneManager() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
+    // Arguments use a decimal point whatever the machine's locale.
+    static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Reads the "x,z" argument.
+    static Vector2 ParseDirection(string text)
+    {
+        var parts = text.Split(',');
+        return new Vector2(ParseFloat(parts[0]), ParseFloat(parts[1]));
+    }
+
+    // Presses at the center of the screen and drags from there, 100 pixels for a direction of length 1.
+    static void HoldTouchPad(Vector2 direction)
+    {
+        var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        LevelManager.touchPad.OnPointerDown(new PointerEventData { position = center });
+        LevelManager.touchPad.OnDrag(new PointerEventData { position = center + direction * 100 });
+    }
+
     static void Press(GameObject button)
     {
         if (button != null)
